The game-over settings panel has a sound toggle that gets a translated label but does nothing when clicked. Players see a sound switch, flip it, and music and effects keep playing. The switch should work. Turning it off should silence both music and SFX. Turning it back on should restore the levels the sliders show. Moving a slider while sound is off should be remembered without unmuting. While sound is off, the game-over stinger should stay silent, and opening the screen should not overwrite the player's slider levels with the mute level.

Right now the settings panel handles three controls: the language dropdown, the music slider and the SFX slider. Each is looked up by name in Awake, given an initial value in InitSettingsValues, and hooked up with RegisterValueChangedCallback. A fourth control, the Toggle named "sound-toggle", is handled only inside TranslateGameOverScreen. There it is looked up in a local variable from settingsPanel, gets the "menu_sound_short" label, and is dropped. The comment next to it says outright that no handler is attached. So the UI offers a switch that is wired to nothing, which is a real gap in this screen's own settings.

What should the switch do? Both volume handlers already share one rule. A slider value at or below -39 goes to the mixer as -80, and anything else goes through unchanged. A mute is the same idea applied on purpose. While the switch is off, both "MusicVol" and "SFXVol" should sit at -80 whatever the sliders say. When it comes back on, each parameter should get its slider level again, still under the -39 rule.

One option is to have the toggle handler push -80 into the mixer and leave the slider handlers alone. That breaks as soon as a slider moves while muted, because OnMusicVolumeChanged would send the new level straight to the mixer and quietly unmute that group. The mute has to be part of the single rule that turns a slider level into a mixer value. So I pull that rule out of the two handlers into one helper, ApplyMixerVolume(parameter, sliderValue). It sends -80 when sound is off or the level is at or below -39, and the level itself otherwise. Both slider handlers then become one-line calls, and the toggle handler reuses the same helper for each group.

The sound state is read from the toggle itself through a small IsSoundEnabled property. It returns true when the toggle is missing, so a layout without the switch behaves exactly as today. I avoid a separate boolean field mirroring the toggle, because the toggle is already the source of truth. By the time its ChangeEvent is dispatched, soundToggle.value already holds the new value, so the helper reads the right state inside the callback.

To use the toggle outside TranslateGameOverScreen, it has to become a field. In Awake I look it up the same way the old local did, as settingsPanel?.Q<Toggle>("sound-toggle"), so it is still searched only inside the settings panel. TranslateGameOverScreen then relabels the field instead of a local. The old comment saying no handler is attached becomes false, so it goes.

Registration follows the existing pattern exactly. The toggle gets its initial value in InitSettingsValues before Awake registers any callbacks, so the first assignment does not fire the handler. After that, Awake registers OnSoundToggleChanged next to the slider callbacks, and OnDestroy unregisters it next to theirs. The doc comment on InitSettingsValues currently mentions only dropdown and slider values, so I extend it to cover the toggle.

For the initial value I set the toggle to on. The sliders are filled from the mixer just before it. Those are the levels the player is actually hearing, so "on" matches what the sliders already show. Starting on also means Awake makes no mixer call because of the toggle.

The toggle handler only touches groups that have a slider on this screen. If musicSlider is null, the handler has no remembered level to restore for music, and inventing one, such as forcing 0, would change a mixer setting this screen never controlled. So the handler applies music only when musicSlider exists and SFX only when sfxSlider exists. For the normal layout, where both sliders exist, both groups mute and unmute together.

SetupGameOver needs two related adjustments. First, it currently pulls "MusicVol" and "SFXVol" from the mixer into the sliders every time it runs. If that happens while sound is off, the mixer holds -80, so the sliders would receive -80 and the player's chosen levels would be lost; unmuting would then restore silence. So the pull runs only while IsSoundEnabled is true. Muted, the sliders keep the levels the player set. The two locals and their initial values stay as they are.

Second, the stinger. Today its volume comes from the SFX slider through InverseLerp(-40, 0, value) times gameOverStingerVolume, or from gameOverStingerVolume alone without a slider. The clip plays on an AudioSource whose volume this code sets by hand, so the mixer mute may not cover it. I add a first branch: when sound is off, the stinger volume is 0. The existing slider branch and the no-slider branch follow unchanged as else-if and else. The stinger is still assigned and Play is still called, so muted behaviour is simply a silent play, which matches how the existing branch already handles a slider at or below -39.

Here is a concrete case. The music slider sits at -20 and SFX at -10. Today, clicking the switch off changes nothing, and the mixer keeps MusicVol -20 and SFXVol -10. With the change, switching off sends -80 to both. Dragging the music slider to -15 while muted still sends -80, since the helper sees sound off. Switching back on sends -15 for music and -10 for SFX. Another case: sound on and the SFX slider at -39.5. The helper sends -80 exactly as the old handler did, because -39.5 is at or below -39. With sound on and the SFX slider at -10, the stinger gets 0.75 × 0.2 = 0.15 as before; with sound off it gets 0.

Callers are unaffected. One part of the program adds the component and sets gameOverStingerSFX and mainMixer. Another calls SetupGameOver(finalScore), and a test reads mainMixer. None of those public members change in name or meaning. Nothing is stored beyond the mixer parameters this screen already writes, so no saved format changes either.

A test should pin down the mute contract through the mixer. After muting, both parameters should read -80, and a slider change while muted should keep them at -80. After unmuting, each parameter should equal the current slider level, or -80 when that level is at or below -39. SetupGameOver called while muted should leave the slider values untouched and set the stinger's AudioSource volume to 0. A layout without the toggle should behave exactly as before.

Finally, the header comment at the top of the file lists the settings panel as language, music volume and SFX volume, and describes only the -39 rule for the mixer. I extend it to mention the sound switch and that it sends the mute level for every group while off, so the overview stays accurate.

@@ -1,11 +1,13 @@
 /*
- * Runs a UI Toolkit game-over screen with a settings panel for language, music volume and SFX
- * volume. Awake finds the elements by name, fills the settings from LocalizationManager and the
+ * Runs a UI Toolkit game-over screen with a settings panel for language, music volume, SFX
+ * volume and a sound on/off switch. Awake finds the elements by name, fills the settings from
+ * LocalizationManager and the
  * AudioMixer, then subscribes the handlers that OnDestroy later removes; Start hides both panels.
  * SetupGameOver, called from outside with the final score, deactivates other UI documents and
  * shows the panel. It also plays a stinger scaled by the SFX slider, starts the game-over music
  * and writes the localized texts. The sliders span -40 to 0, and a value at or below -39 is sent
- * to the mixer as -80.
+ * to the mixer as -80. While the sound switch is off, every slider-controlled group is sent -80
+ * and the stinger plays silently; switching it back on restores the slider levels.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +39,7 @@
     private DropdownField languageDropdown;
     private Slider musicSlider;
     private Slider sfxSlider;
+    private Toggle soundToggle;
 
     private VisualElement rootVisualElement;
     /// <summary>
@@ -69,6 +72,9 @@
         languageDropdown = rootVisualElement.Q<DropdownField>("language-dropdown");
         musicSlider = rootVisualElement.Q<Slider>("MusicSlider");
         sfxSlider = rootVisualElement.Q<Slider>("SFXSlider");
+        // The sound toggle is searched only within the settings panel, so it stays null if that
+        // panel is missing.
+        soundToggle = settingsPanel?.Q<Toggle>("sound-toggle");
 
         // 3. Настраиваем громкости и списки при старте
         InitSettingsValues();
@@ -82,11 +88,12 @@
         if (languageDropdown != null) languageDropdown.RegisterValueChangedCallback(OnLanguageChanged);
         if (musicSlider != null) musicSlider.RegisterValueChangedCallback(OnMusicVolumeChanged);
         if (sfxSlider != null) sfxSlider.RegisterValueChangedCallback(OnSFXVolumeChanged);
-    }
-
-    /// <summary>
-    /// Sets the dropdown and slider values before Awake registers their callbacks, so these first
-    /// assignments do not run the handlers and write nothing back to the mixer or
+        if (soundToggle != null) soundToggle.RegisterValueChangedCallback(OnSoundToggleChanged);
+    }
+
+    /// <summary>
+    /// Sets the dropdown, slider and sound toggle values before Awake registers their callbacks,
+    /// so these first assignments do not run the handlers and write nothing back to the mixer or
     /// LocalizationManager.
     /// </summary>
     private void InitSettingsValues()
@@ -128,6 +135,12 @@
                 sfxSlider.value = 0f;
             }
         }
+
+        if (soundToggle != null)
+        {
+            // The toggle starts on, matching the mixer levels the sliders were just filled from.
+            soundToggle.value = true;
+        }
     }
 
     /// <summary>
@@ -169,13 +182,18 @@
         float sfxVol = 0f;
 
         // Подтягиваем текущие значения из микшера для музыки и SFX
-        if (musicSlider != null && mainMixer != null && mainMixer.GetFloat("MusicVol", out musicVol))
-        {
-            musicSlider.value = musicVol;
-        }
-        if (sfxSlider != null && mainMixer != null && mainMixer.GetFloat("SFXVol", out sfxVol))
-        {
-            sfxSlider.value = sfxVol;
+        // While sound is switched off the mixer holds the mute level, so the sliders keep the
+        // levels the player chose instead of being overwritten with it.
+        if (IsSoundEnabled)
+        {
+            if (musicSlider != null && mainMixer != null && mainMixer.GetFloat("MusicVol", out musicVol))
+            {
+                musicSlider.value = musicVol;
+            }
+            if (sfxSlider != null && mainMixer != null && mainMixer.GetFloat("SFXVol", out sfxVol))
+            {
+                sfxSlider.value = sfxVol;
+            }
         }
 
         // Индивидуальная громкость звука проигрыша через gameOverStingerVolume
@@ -186,7 +204,12 @@
             {
                 audioSource.clip = gameOverStingerSFX;
                 
-                if (sfxSlider != null)
+                if (!IsSoundEnabled)
+                {
+                    // Sound is switched off in the settings, so the stinger plays silently.
+                    audioSource.volume = 0f;
+                }
+                else if (sfxSlider != null)
                 {
                     // Example: an SFX slider at -10 gives InverseLerp 0.75, and with the default
                     // stinger volume of 0.2 the source plays at 0.15; at -39 or lower it is
@@ -235,23 +258,42 @@
         TranslateGameOverScreen();
     }
 
+    /// <summary>
+    /// True when the sound toggle is on, or when there is no sound toggle at all.
+    /// </summary>
+    private bool IsSoundEnabled => soundToggle == null || soundToggle.value;
+
+    /// <summary>
+    /// Sends a slider level to the mixer: -80 while sound is switched off or when the level is at
+    /// or below -39, the level itself otherwise.
+    /// </summary>
+    private void ApplyMixerVolume(string parameter, float sliderValue)
+    {
+        if (mainMixer == null) return;
+
+        // Example: slider -39.5 sends -80, while -20 is sent unchanged unless sound is off.
+        float mixerValue = (!IsSoundEnabled || sliderValue <= -39f) ? -80f : sliderValue;
+        mainMixer.SetFloat(parameter, mixerValue);
+    }
+
     private void OnMusicVolumeChanged(ChangeEvent<float> evt)
     {
-        if (mainMixer != null)
-        {
-            // Example: slider -39.5 sends -80, while -20 is sent unchanged.
-            float mixerValue = (evt.newValue <= -39f) ? -80f : evt.newValue;
-            mainMixer.SetFloat("MusicVol", mixerValue);
-        }
+        ApplyMixerVolume("MusicVol", evt.newValue);
     }
 
     private void OnSFXVolumeChanged(ChangeEvent<float> evt)
     {
-        if (mainMixer != null)
-        {
-            float mixerValue = (evt.newValue <= -39f) ? -80f : evt.newValue;
-            mainMixer.SetFloat("SFXVol", mixerValue);
-        }
+        ApplyMixerVolume("SFXVol", evt.newValue);
+    }
+
+    /// <summary>
+    /// Mutes or restores every group that has a slider on this screen. Turning sound back on
+    /// restores the current slider levels, including any changes made while it was off.
+    /// </summary>
+    private void OnSoundToggleChanged(ChangeEvent<bool> evt)
+    {
+        if (musicSlider != null) ApplyMixerVolume("MusicVol", musicSlider.value);
+        if (sfxSlider != null) ApplyMixerVolume("SFXVol", sfxSlider.value);
     }
 
     private void OnLanguageChanged(ChangeEvent<string> evt)
@@ -311,9 +353,6 @@
         if (sfxSlider != null) sfxSlider.label = locManager.GetText("menu_volume_sfx");
         if (languageDropdown != null) languageDropdown.label = locManager.GetText("menu_language");
         
-        // The sound toggle is searched only within the settings panel and is only relabelled; no
-        // handler is attached to it here.
-        var soundToggle = settingsPanel?.Q<Toggle>("sound-toggle");
         if (soundToggle != null) soundToggle.label = locManager.GetText("menu_sound_short");
     }
 
@@ -380,5 +419,6 @@
         if (languageDropdown != null) languageDropdown.UnregisterValueChangedCallback(OnLanguageChanged);
         if (musicSlider != null) musicSlider.UnregisterValueChangedCallback(OnMusicVolumeChanged);
         if (sfxSlider != null) sfxSlider.UnregisterValueChangedCallback(OnSFXVolumeChanged);
+        if (soundToggle != null) soundToggle.UnregisterValueChangedCallback(OnSoundToggleChanged);
     }
 }
